The check that decides whether an image in a custom action misses the 15 hive is tangled up with the code that reports it. The URL is lowercased again for each comparison, the expected value is looked up separately for the comparison and for the message, and a break buried in nested loops is what limits an image to one notification. That makes a small rule harder to read and to change safely. Please separate the decision from the reporting and remove the repetition. The rule must report the same images, in the same order, with the same message text.

Visit does two jobs at once. For each image that GetReferencedImages returns, it walks the keys of SP15CompatibilityHelper.searchStringAndExpectedString to decide whether the URL is wrong. In the innermost block of that same walk it formats the message and calls Notify. The result is a loop in a loop with a condition inside, and the reporting code sits at the deepest level although it has nothing to do with searching the map.

The repetition comes from that shape. The condition calls url.ToLower() once to look for the key and, if the key is there, a second time to look for the expected value. The next key starts over, even though the URL has not changed. The expected value has the same problem: the condition indexes the map for it, and the string.Format call indexes the map again with the same key. Someone who changes how the value is obtained has to remember both spots, or the message could recommend something other than what was tested.

The break is the subtler part. It ends only the key loop, so an image gets at most one notification while the remaining images are still checked. That is the intended behaviour, but it rests on the reader working out which loop the break belongs to, and a comment is there to explain it. A method that answers the question for one URL and returns at the first failing key states the same rule without needing that explanation.

So I put the decision into a private static method, Lacks15Hive, which takes the URL and returns true when some key is present without its expected value. It hands back that key and value through two out parameters, because the message needs both. Visit keeps the image loop, asks the question and, on true, builds the message and notifies. I considered only introducing locals for the lowercased URL and the expected value. That would cure the repetition but leave the nesting and the break where they are. Returning just the key would flatten the loops, yet Visit would then have to index the map again for the message, which is one of the things I want gone.

I keep walking Keys and using the string indexer rather than enumerating key/value pairs. The present lines already use both members, so nothing new is assumed about the type of the map, and the keys come in the same order as before. Order matters when a URL fails for several keys, since only the first one is reported. I also leave ToLower() as it is instead of moving to an ordinal, case-insensitive comparison. Only the URL is lowercased today, so a key stored with capitals never matches, and a different comparison could quietly change which images are reported.

To make this concrete, suppose the map holds the key "_layouts/" with the expected value "_layouts/15/"; the real entries probably look similar, but I only use these as an illustration. For "~site/_Layouts/Images/Icon16.png" the present lines lowercase the URL, find the key, lowercase it again, do not find the expected value, and then index the map a second time to fill the message. With the new method the URL is lowercased once to "~site/_layouts/images/icon16.png", the value is read once, and the method returns true with "_layouts/" and "_layouts/15/". Visit formats the message with the same four arguments, and the first is still the URL in its original casing.

For "~site/_layouts/15/images/Icon32.png" both the key and the expected value are present, so the condition is false today and no notification follows. Under the new lines the loop runs out of keys, both out parameters are set to null, the method returns false and Visit moves on to the next image. Those nulls never reach string.Format, because the message is built only in the true branch.

Two small shifts in evaluation deserve a look. The expected value is now read for every key visited, not just for keys found in the URL; since each key comes from the map itself, the lookup always has an entry to return. The URL is now lowercased before the key loop starts, so a null ImageUrl would throw even with an empty map, whereas today it throws on the first key. An empty map would make the rule pointless, so I accept that difference and add no null handling, which would be a change of behaviour in its own right.

A test should pin down what the restructuring could break. An action with two bad images should give two notifications, both on the action itself, and an image whose URL fails for two keys should give exactly one, naming the first key in map order. A mixed-case URL should be caught and appear in the message with its casing intact, and a URL that already contains the expected value should give nothing. The comments that describe the lowercasing and the break need rewording too, since they describe the old arrangement.

@@ -2,7 +2,8 @@
  * Walks every image URL a custom action references, as returned by the GetReferencedImages
  * extension, and checks each one against the key/expected-value map shared with the other 15-hive
  * rules. Unlike those rules, it can report one action several times: each offending image yields
- * its own notification, so an action with two bad icons gets two.
+ * its own notification, so an action with two bad icons gets two. A single image never yields more
+ * than one, however many keys of the map its URL fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +46,55 @@
                      "</Elements></code>")]
     public class Reference15HiveInURLsInCustomAction : Rule<CustomActionDefinition>
     { 
+        // Returns true when the URL contains a key of the map without the value expected for it, and
+        // hands back the first such key together with that value.
+        private static bool Lacks15Hive(string url, out string searchString, out string expectedString)
+        {
+            // Only the URL side is lowercased; keys and values are compared as stored.
+            string lowerCaseUrl = url.ToLower();
+
+            foreach (string key in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+            {
+                // Example: with a key k mapped to v, a URL containing k but not v is reported,
+                // while a URL containing both passes.
+                string value = SP15CompatibilityHelper.searchStringAndExpectedString[key];
+                if (lowerCaseUrl.Contains(key) && !lowerCaseUrl.Contains(value))
+                {
+                    searchString = key;
+                    expectedString = value;
+                    return true;
+                }
+            }
+
+            searchString = null;
+            expectedString = null;
+            return false;
+        }
+
         public override void Visit(CustomActionDefinition target, NotificationCollection notifications)
         {
             // GetReferencedImages comes from OBNOZO.Sdk.Model.Extensions, hence that using
             // directive; when it yields nothing, the action produces no notification.
             foreach (ReferencedImage referencedImage in target.GetReferencedImages())
             {
-                // The original URL is kept for the message, while each comparison below lowercases
-                // its own copy.
+                // The original URL is kept for the message; Lacks15Hive compares a lowercased copy.
                 string url = referencedImage.ImageUrl;
             
 
-                foreach (string searchString in SP15CompatibilityHelper.searchStringAndExpectedString.Keys)
+                string searchString;
+                string expectedString;
+                if (Lacks15Hive(url, out searchString, out expectedString))
                 {
-                    // Example: with a key k mapped to v, an Image16by16 containing k but not v is
-                    // reported, while an Image32by32 containing both passes. Only the URL side is
-                    // lowercased; keys and values are compared as stored.
-                    if (url.ToLower().Contains(searchString)
-                     && !url.ToLower().Contains(SP15CompatibilityHelper.searchStringAndExpectedString[searchString]))
-                    {
-                        // {0} is the offending image URL and {1} the action's readable name, so
-                        // two messages for the same action differ only in {0}, {2} and {3}.
-                        string message = string.Format(this.MessageTemplate(),
-                                                       url,
-                                                       target.ReadableElementName,
-                                                       searchString,
-                                                       SP15CompatibilityHelper.searchStringAndExpectedString[searchString]);
-                        // Every notification goes to the same target, the action, whichever of its
-                        // images triggered it.
-                        Notify(target, message, notifications, target.GetSuppressMessageInfo());
-                        // This break leaves only the inner key loop, so checking goes on with the
-                        // action's next image: at most one notification per image.
-                        break;
-                    }
+                    // {0} is the offending image URL and {1} the action's readable name, so
+                    // two messages for the same action differ only in {0}, {2} and {3}.
+                    string message = string.Format(this.MessageTemplate(),
+                                                   url,
+                                                   target.ReadableElementName,
+                                                   searchString,
+                                                   expectedString);
+                    // Every notification goes to the same target, the action, whichever of its
+                    // images triggered it.
+                    Notify(target, message, notifications, target.GetSuppressMessageInfo());
                 }
             }
 
